The Fluke 45 driver can only switch the meter to AC/DC volts or AC/DC amps. Resistance and frequency cannot be selected from code, so a check that needs them needs someone at the front panel. Both functions should be selectable like the existing ones, then read through the usual measurement call.

Today `Fluke45` has four function setters, `SetVAC`, `SetVDC`, `SetAmpsAC` and `SetAmpsDC`. Each one writes a single command word with `WriteLine` and sleeps three seconds. It then drains whatever the meter sent back into `_readData` so the reply cannot leak into a later `Measure`. If the port throws, it shows a message box. Nothing selects resistance or frequency. `Measure` only sends "VAL1?" and parses the reply, so it reports in whatever function the meter is already in. `Open` sends "*RST", which leaves the meter in its default function, so there is no path from code to an ohms or hertz reading.

I am adding two more setters with exactly the same shape, sending the meter's "OHMS" and "FREQ" function commands. One could instead write a single setter that takes the command word as a string, but that would differ from the four existing methods and let callers send arbitrary text. Separate named methods keep the public surface consistent with what callers already use. I place resistance after the DC voltage setter and frequency after the DC current setter, so each sits near its related functions rather than stacked at the end.

The three-second settle and the drain stay the same, because a function change on this meter needs the same settling time regardless of which function is chosen. The catch shows "Unable to set to Ohms" or "Unable to set to Frequency" in the style of the existing messages. Nothing in `Measure` or `parseString` has to change. The meter reports resistance and frequency in the same signed exponent form, so a reply such as "+1.0000E+3" after selecting ohms still matches the regex and yields 1000. Under the present code the same probe would have returned a reading in the meter's default function instead. Because `Open` resets the meter every time it is called, callers probably need to select the function after `Open`, just as with the voltage setters.

A test should pin down that each new setter writes exactly its command word followed by the newline, and that a subsequent `Measure` on a reply like "+6.0000E+1" gives 60.

@@ -269,6 +269,21 @@
         }
 
         /// <summary>
+        /// Set Ohms
+        /// </summary>
+        public void SetOhms()
+        {
+            try
+            {
+                _serialPort.WriteLine("OHMS");
+                Thread.Sleep(3000);
+                _serialPort.Read(_readData, 0, _serialPort.BytesToRead);
+            } catch {
+                MessageBox.Show("Unable to set to Ohms");
+            }
+        }
+
+        /// <summary>
         /// Set Amps AC
         /// </summary>
         public void SetAmpsAC()
@@ -295,6 +310,21 @@
                 _serialPort.Read(_readData, 0, _serialPort.BytesToRead);
             } catch {
                 MessageBox.Show("Unable to set to Amps DC");
+            }
+        }
+
+        /// <summary>
+        /// Set Frequency
+        /// </summary>
+        public void SetFrequency()
+        {
+            try
+            {
+                _serialPort.WriteLine("FREQ");
+                Thread.Sleep(3000);
+                _serialPort.Read(_readData, 0, _serialPort.BytesToRead);
+            } catch {
+                MessageBox.Show("Unable to set to Frequency");
             }
         }
 
